The restart test for the boss skills panel claims that compact rows, the buttons and the place are all kept, but afterwards it checks only the place. A lost lock or lost compact rows would go unnoticed. Check that both still take effect, and that the lock really holds the panel.

After the restart the test makes one comparison: the lower left corner of the "Skills" title equals `moved`. That covers position and scale. The lock is checked only as text, through `PanelLocked = true` in the config section, and nothing here shows that a locked panel refuses to move. A panel that wrote the setting and ignored it, or came back with full-height rows, would pass as long as the title's corner matched.

I want to check behaviour rather than more config text, because saved text says nothing about whether the setting is read back. For the lock, I pull the title 100 to the left and see where its corner ends up. This is needed both right after locking and after the restart, so a small local function does the pull and returns the corner. With a title at x 1000, a lock that is ignored gives about 900, which the present lines accept and the new ones reject; a working lock gives 1000 again. A pull that misses the title would also leave it in place, so after the restart I click the lock button once more and require the same pull to move the title left.

For compact rows I avoid comparing against a row height measured before the restart, since the panel is scaled in between and the fight may have lapsed by then. Clicking the compact button after the restart is enough: if compact rows were kept, the click turns them off and Soul Drain's lower edge drops. If they were lost, the click turns them on, the edge rises and the assertion fails.

Order matters a little. The compact check comes straight after `Fight(1)`, while the skill rows should still be showing, and the title's corner is read afresh afterwards in case the row change shifts it. The lock check needs only the title. I assume the compact button still works on a locked panel, as the lock button must for unlocking; that still has to be checked in a run.

@@ -162,6 +162,16 @@
         var moved = Host.Corners(Host.Text("Skills")).Low;
         // Moved 100 to the left, and scaled up from its top left corner.
         Assert.InRange(moved.x, title.x - 100f, title.x - 90f);
+
+        // Pulls the title 100 left and returns where its lower left corner ends up.
+        Vector2 PullTitle()
+        {
+            var from = Host.Corners(Host.Text("Skills")).Low;
+            Drag(from + new Vector2(2f, 5f), from + new Vector2(-98f, 5f));
+            return Host.Corners(Host.Text("Skills")).Low;
+        }
+        // Locked by the last click, the panel stays where it is.
+        Assert.Equal(moved, PullTitle());
         var config = File.ReadAllText(Path.Combine("UserData", "MelonPreferences.cfg")).Split("[PocketCompendium_BossSkills]")[1].Split('[')[0];
         Assert.Contains("PanelLocked = true", config);
         Assert.DoesNotContain("PanelScale = 1\n", config);
@@ -171,5 +181,14 @@
         Fight(1);
         // After a restart the title's corner is exactly where the move and resize left it.
         Assert.Equal(moved, Host.Corners(Host.Text("Skills")).Low);
+        // Compact rows are still on, so their button turns them off and lowers Soul Drain's edge.
+        var compactRow = Host.Corners(Host.Text("Soul Drain")).Low.y;
+        ClickAt(Button(1));
+        Assert.True(Host.Corners(Host.Text("Soul Drain")).Low.y < compactRow);
+        // The lock is still on too: the title follows the pull only once its button is clicked.
+        var locked = Host.Corners(Host.Text("Skills")).Low;
+        Assert.Equal(locked, PullTitle());
+        ClickAt(Button(0));
+        Assert.True(PullTitle().x < locked.x);
     }
 }
